The floor setup tests only ever answer yes to a confirmation. The shared test dialogs reply true to every question, so no test shows what happens when the person at the till turns a delete down. A table or section could be removed even after "no", and the suite would still pass. I want the shared test dialogs to also be able to answer no, the same way, for any question. I also want cases showing that a refused delete of a free table, or of an empty section, leaves it in place and that a later yes still removes it.

The `Dialogs` helper at the bottom of the floor tests is a `DispatchProxy` over `ITillDialogs`. Its `Invoke` looks at the return type of whatever method is called. A `Task<bool>` gets `Task.FromResult(true)`, a plain `Task` gets a completed task, any other `Task<T>` gets a task holding null or the default, and everything else gets null. Its only factory is `AnswerYes()`. Another test file that builds a fiscal device desk uses `AnswerYes()` too, so that factory and its behaviour must stay exactly as they are.

The gap is plain. `DeleteTableAsync` and `DeleteSectionAsync` take a dialogs object as their first argument. That object is almost certainly what asks the user to confirm the delete. Every call in the file passes `Dialogs.AnswerYes()`, so the tests only ever cover the branch where the user agrees.

The existing test does check two refusals, but both come from the busy check. A table whose id sits in `_busy.Busy` makes `DeleteTableAsync` return null, and its section's delete return false. Nothing covers the case where the table is free and the person simply says no. If the confirmation were ignored, or its answer read backwards, the floor page would delete things the user declined to delete, and the suite would not notice.

What I want is a second way to build the same proxy that answers no to every yes/no question. Apart from that answer it should behave exactly like `AnswerYes`, so it fits any place a test needs a refusal.

The code suggests two ways to get there. One is a separate `DispatchProxy` subclass whose `Invoke` returns false. That would duplicate all the reflection that builds `Task<T>` results, and the two copies could drift apart. The other is one bit of state on `Dialogs` itself. I prefer the state: a private `_answer` field that starts true, read by `Invoke` for the `Task<bool>` case.

`DispatchProxy.Create<ITillDialogs, Dialogs>()` returns a generated type that derives from `Dialogs`. That means a new static `AnswerNo()` can create the proxy, cast it to `Dialogs` through `object`, set `_answer` to false and return it. Since `AnswerNo` is a member of `Dialogs`, it may touch the private field.

`AnswerYes()` keeps its one-line body. The field's initial value is true, so every existing caller still gets `Task.FromResult(true)`. The new part is one line in `Invoke`, which becomes `Task.FromResult(_answer)`, plus the factory. The comment inside `Invoke` says a `Task<bool>` answers true. That becomes false for the new factory, so I amend it to say true, or false for proxies built by `AnswerNo`. The summary on the class says "answer every question with yes", which I widen the same way. The file header says "the dialogs answer yes", which will no longer be the whole story, so it gets a short clause about the refusing dialogs too. Plain `Task`, other `Task<T>` and non-task returns keep their current answers in both variants. A refusing proxy therefore still completes notifications and still returns null for text asks.

Now the cases. The first builds a section "Сала" and a table "3" and saves a placement of (1500, 2500) for it. It then calls `DeleteTableAsync(Dialogs.AnswerNo(), this, table.Id, "3")` with the table free. It expects null, the same signal the method gives for a busy table. That the declined path also returns null is my expectation rather than something I can read here, so the test pins it down. Next it checks that `GetTablesAsync` on the master data still holds exactly one table named "3". It also uses the existing `Position` helper to check that the plan still shows the table at (1500, 2500), because a refused delete should not drop its placement either.

The table case then repeats the delete with `AnswerYes()` and expects the table's id back and an empty list. That shows the no alone was what held the delete back, not some other condition I failed to set up.

The second case uses an empty section "Бар", so neither a busy table nor any held table can be the reason for a refusal. `DeleteSectionAsync` with `AnswerNo()` must return false, and the single remaining section must still be named "Бар". The same call with `AnswerYes()` must then return true and leave no sections.

I keep the section empty on purpose. The existing test only shows that a section with a busy table cannot go. It does not say what happens to a section holding a free table, and I do not want the new case to depend on behaviour I have not confirmed.

Under the present lines, calling any confirming method on `Dialogs.AnswerYes()` yields `true`, and there is no way to ask for anything else. With the new lines, `AnswerYes()` still yields `true` for the same call. `AnswerNo()` yields `false`, and for a method returning `Task<string?>` still yields a task holding null, exactly as before.

For the table example, a free table "3" at (1500, 2500) deleted with `AnswerNo` should give null, one table named "3" and position (1500, 2500). Deleted again with `AnswerYes`, it should give the table's own id and no tables.

I leave the `Setup` helper alone. It still defaults to `AnswerYes()` for the dialogs the setup holds, because creating sections and tables probably asks nothing, and the deletes under test take their dialogs as an argument anyway.

The undo tests are also untouched. Moves, additions and `DeleteTheseAsync` there do not go through a confirmation given by the test, so a refusing proxy has nothing to say to them.

One edge to keep in mind is the cast in `AnswerNo`. It relies on the generated proxy deriving from `Dialogs`, which `DispatchProxy` guarantees for its `TProxy` type argument. The intermediate cast to `object` is not needed, since `Dialogs` is not sealed and the interface may be cast to it directly. No other file has to change. The fiscal desk test keeps calling `AnswerYes()` and gets the same yes it gets today.

@@ -1,8 +1,9 @@
 /*
  * Drives the floor setup and its undo and redo against a migrated SQLite file in a temp folder.
  * The section, table, plan and settings stores are real; the open-bill store is a fake and the
- * dialogs answer yes. The tests create and rename sections and tables, refuse duplicate names and
- * deletes while a bill is open, undo and redo moves, additions and deletions through FloorUndo's
+ * dialogs answer yes, or no where a test checks that a refused delete leaves things as they were.
+ * The tests create and rename sections and tables, refuse duplicate names and deletes while a bill
+ * is open or when the user says no, undo and redo moves, additions and deletions through FloorUndo's
  * two lists, and check the auto layout. Dialogs, also used by other test files, is a DispatchProxy
  * that answers any ITillDialogs call without a UI.
  */
@@ -96,6 +97,39 @@
     }
 
     [Fact]
+    public async Task DeleteTable_KeepsAFreeTableAndItsPlace_WhenTheAnswerIsNo()
+    {
+        var setup = Setup();
+        var section = await setup.CreateSectionAsync("Сала");
+        var table = await setup.CreateTableAsync(section.Id, "3");
+        await _plan.SavePlacementAsync(new FloorTable(table.Id, section.Id, "3", true, 1500, 2500, 900, 900, TableShape.Square));
+
+        // The table is free, so only the answer stands between it and the delete: a no returns null,
+        // as a busy table does, and both the table and its place on the plan stay.
+        Assert.Null(await setup.DeleteTableAsync(Dialogs.AnswerNo(), this, table.Id, "3"));
+        Assert.Equal("3", Assert.Single(await _masterData.GetTablesAsync(section.Id)).Name);
+        Assert.Equal((1500, 2500), Position(await _plan.GetTablesAsync(section.Id)));
+
+        // The same delete answered yes goes through, so the no alone was what held it back.
+        Assert.Equal(table.Id, await setup.DeleteTableAsync(Dialogs.AnswerYes(), this, table.Id, "3"));
+        Assert.Empty(await _masterData.GetTablesAsync(section.Id));
+    }
+
+    [Fact]
+    public async Task DeleteSection_KeepsAnEmptySection_WhenTheAnswerIsNo()
+    {
+        var setup = Setup();
+        // The section holds no table, so no open bill can be the reason it stays.
+        var section = await setup.CreateSectionAsync("Бар");
+
+        Assert.False(await setup.DeleteSectionAsync(Dialogs.AnswerNo(), this, section));
+        Assert.Equal("Бар", Assert.Single(await _masterData.GetSectionsAsync()).Name);
+
+        Assert.True(await setup.DeleteSectionAsync(Dialogs.AnswerYes(), this, section));
+        Assert.Empty(await _masterData.GetSectionsAsync());
+    }
+
+    [Fact]
     public async Task Undo_PutsAMovedTableBack_AndRedoMovesItAgain()
     {
         var setup = Setup();
@@ -194,18 +228,37 @@
     }
 }
 
-/// <summary>Dialogs that answer every question with yes and every other ask with nothing.</summary>
+/// <summary>
+/// Dialogs that answer every question with yes, or with no when built by AnswerNo, and every other
+/// ask with nothing.
+/// </summary>
 public class Dialogs : DispatchProxy
 {
+    /// <summary>What every Task&lt;bool&gt; question answers; true unless the proxy came from AnswerNo.</summary>
+    private bool _answer = true;
+
     public static ITillDialogs AnswerYes() => Create<ITillDialogs, Dialogs>();
 
+    /// <summary>
+    /// Dialogs that turn down every question, as a user pressing no would, so a test can check that
+    /// nothing is done after a refusal. Every other ask is answered as AnswerYes answers it.
+    /// </summary>
+    public static ITillDialogs AnswerNo()
+    {
+        var dialogs = Create<ITillDialogs, Dialogs>();
+        // The proxy that Create builds derives from Dialogs, so its answer is set through the base type.
+        ((Dialogs)(object)dialogs)._answer = false;
+        return dialogs;
+    }
+
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
-        // A Task<bool> answers true and a plain Task completes. Any other Task<T> is built by
-        // reflection as Task.FromResult with a null argument, which gives null, or the default for
-        // a value type. Any other return type gets null.
+        // A Task<bool> answers true, or false for dialogs built by AnswerNo, and a plain Task
+        // completes. Any other Task<T> is built by reflection as Task.FromResult with a null
+        // argument, which gives null, or the default for a value type. Any other return type gets
+        // null.
         var type = targetMethod!.ReturnType;
-        if (type == typeof(Task<bool>)) return Task.FromResult(true);
+        if (type == typeof(Task<bool>)) return Task.FromResult(_answer);
         if (type == typeof(Task)) return Task.CompletedTask;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0])
